The way the ticket-to-adapter factory picks an adapter has become a long ladder of near-identical type checks, each returning a fresh adapter. Pick3 and Pick4 also share one combined check. Every new game means copying another block. The mapping from ticket type to adapter is hard to see at a glance, and it is easy to misplace a check.

The mapping should read as one compact, ordered list of ticket types and the adapter each gets. The behaviour must not change:
- the first match still wins;
- subclasses still match;
- each call still returns a new adapter;
- unknown or null tickets still yield null.

Instantiate currently decides the adapter through five consecutive if blocks. Each one tests the incoming BaseTicket with the is operator against one concrete ticket class, or two in the last block, and each returns a newly constructed adapter. The Pick3 and Pick4 case is a single block with an or. The shape of every block is the same, so the real information is just the pairing of a ticket type with an adapter constructor. That pairing is buried under braces and return statements. The comment at the end explains that anything else yields null, and the TicketJsonModelAdapter caller gets whatever Instantiate returns and calls PopulateDataTicket on it.

I want the pairing itself to be the data. I will hold it as a static, ordered array of entries, each a Type and a Func that builds the adapter. Instantiate then walks the array and returns the first factory result whose type accepts the model.

Pick3 and Pick4 become two separate entries that both construct Pick3And4JsonModelAdapter. That reads more plainly than the or-condition and keeps one type per row. A small generic helper, placed at the end of the class, builds each KeyValuePair from a type argument and a lambda. That keeps the table rows to one short line each instead of repeating the full KeyValuePair constructor six times.

The code suggests two obvious alternatives, and I avoid both.

The first is a Dictionary keyed by Type with a direct lookup. It would quietly change semantics. The is operator matches subclasses, while a dictionary lookup on model.GetType() only matches the exact runtime type. Any derived ticket class would then fall through to null.

The second is a switch statement with type patterns. It preserves order and subclass matching. However, it turns any overlap in the ticket hierarchy into a compile error for an unreachable case, where today such a check is merely dead. It also needs a newer language version than the current code requires.

Type.IsInstanceOfType mirrors the is operator exactly. Walking an array keeps the first-match-wins order that the if ladder had.

Edge cases follow from IsInstanceOfType.

A null model makes IsInstanceOfType return false for every entry. The loop finishes and Instantiate returns null, just as every is test was false before. An unrecognised BaseTicket subclass behaves the same way.

Each call invokes the factory, so a new adapter instance is returned every time, as before. No adapter is shared across tickets, which matters because subclasses might keep state while populating.

The array is a static readonly field whose initializer calls the generic helper. That is fine in C#, because the static method needs no instance state. I leave the generic parameter unconstrained, so the table compiles whatever the exact base of each ticket class is.

Two concrete cases show the behaviour is unchanged.

For a Pick4Ticket, the old code fails the first four checks and hits the combined Pick3 or Pick4 block, returning a Pick3And4JsonModelAdapter. The new code skips the first five rows and matches the Pick4Ticket row, returning a Pick3And4JsonModelAdapter.

For a KenoTicket, the old code returns a KenoJsonModelAdapter from the third block. The new code matches the third row and returns a KenoJsonModelAdapter.

The new code needs Type and Func from System and KeyValuePair from System.Collections.Generic, so both imports come in alongside the existing using lines.

The header comment says Instantiate picks the subclass from the runtime type. That is still true. I extend it to mention the ordered table and that the first match wins, so the next person adding a game knows that row order matters.

PopulateDataTicket, the abstract steps and SortBoardSelectedNumbers are untouched. I considered using the Ticket alias there instead of Domain.Ticket, but a Ticket type in the Data namespace would take precedence over the alias. The explicit qualification probably exists for that reason, so I leave it.

A test should pin the mapping. For each of StandardLottoTicket, DailyGrandTicket, KenoTicket, Pick2Ticket, Pick3Ticket and Pick4Ticket, Instantiate should return the expected adapter class. Two calls with the same model should return distinct instances. Instantiate should return null both for null and for a BaseTicket subclass that is not in the table.

@@ -1,9 +1,12 @@
 /*
  * Base for the per-game adapters that copy a domain ticket into a JSON data ticket. Instantiate
- * picks the subclass from the data ticket's runtime type. PopulateDataTicket then fills that same
+ * picks the subclass from the data ticket's runtime type, checking an ordered table of ticket types
+ * where the first match wins. PopulateDataTicket then fills that same
  * data ticket through the two abstract steps that each game overrides, boards first and details
  * second. Subclasses share the sort helper and the 'f'/'t' flag strings.
  */
+using System;
+using System.Collections.Generic;
 using Domain;
 using Ticket = Domain.Ticket;
 
@@ -14,31 +17,25 @@
         protected const string falseString = "f";
         protected const string trueString = "t";
 
+        // Checked in order; the first ticket type the model is an instance of decides the adapter.
+        private static readonly KeyValuePair<Type, Func<GameJsonModelAdapter>>[] adapterFactories =
+        {
+            AdapterFor<StandardLottoTicket>(() => new StandardJsonModelAdapter()),
+            AdapterFor<DailyGrandTicket>(() => new DgrdJsonModelAdapter()),
+            AdapterFor<KenoTicket>(() => new KenoJsonModelAdapter()),
+            AdapterFor<Pick2Ticket>(() => new Pick2JsonModelAdapter()),
+            AdapterFor<Pick3Ticket>(() => new Pick3And4JsonModelAdapter()),
+            AdapterFor<Pick4Ticket>(() => new Pick3And4JsonModelAdapter()),
+        };
+
         public static GameJsonModelAdapter Instantiate(BaseTicket model)
         {
-            if (model is StandardLottoTicket)
+            foreach (var entry in adapterFactories)
             {
-                return new StandardJsonModelAdapter();
-            }
-
-            if (model is DailyGrandTicket)
-            {
-                return new DgrdJsonModelAdapter();
-            }
-
-            if (model is KenoTicket)
-            {
-                return new KenoJsonModelAdapter();
-            }
-
-            if (model is Pick2Ticket)
-            {
-                return new Pick2JsonModelAdapter();
-            }
-
-            if (model is Pick3Ticket || model is Pick4Ticket)
-            {
-                return new Pick3And4JsonModelAdapter();
+                if (entry.Key.IsInstanceOfType(model))
+                {
+                    return entry.Value();
+                }
             }
 
             // Any other ticket type gets no adapter, so callers receive null.
@@ -69,5 +66,10 @@
 
             return sortedTicket;
         }
+
+        private static KeyValuePair<Type, Func<GameJsonModelAdapter>> AdapterFor<TTicket>(Func<GameJsonModelAdapter> create)
+        {
+            return new KeyValuePair<Type, Func<GameJsonModelAdapter>>(typeof(TTicket), create);
+        }
     }
 }
